The night test judges the fog only after dark: it accepts a colour that may never have changed since day, and it finds the fog's edge gone without knowing it was ever there. These checks also run only once a swarm has spawned and walked, so a swarm fault hides any fog fault. The fog should be tested in its own right, from daylight to darkness and through its removal by console, with the swarm test still checking the darkened fog.

The single scenario turns the events on, sets the fast speed, confirms it is day, and then follows a swarm. Only after the swarm has come 50 units closer does it look at the fog: one range check on the red channel, then the console commands and one check that the edge object is inactive. Both fog checks look at an end state only, so neither shows that anything changed.

Two examples make this concrete. If the fog's red sits at 0.15 from morning on, the present range check of 0.1 to 0.2 passes although nothing darkened; under the new daytime check, 0.15 is not above 0.2 and the test fails before night. If `_fogEdgeMeshObj` is inactive from the start, the present `Assert.False` passes whatever `SwitchFogOfWar false` does; a check that it is active just before the command fails instead.

I could put those two checks into the existing scenario, but the fog part would still depend on a swarm spawning and walking. A separate fact, `FogAtNight`, needs neither. The price is a second play-through up to nightfall, which I accept because a failure then names the half that broke. The swarm fact keeps its name, which mentions the darkened fog, so it keeps its range check as well. Only the console part moves, with both command results still asserted.

Both scenarios need the same start, so the event switch, the click on the speed button and the daytime assertion go into `StartByDay`. I keep the events on for the fog scenario too, although it probably does not need them, because then both reach night under the same conditions. The daytime assertion also guards the second run: if the clock carried over from an earlier scenario and stood at night, the test would stop there.

The fog may darken gradually, and the new scenario has no swarm walk to give it time. Checking the colour the moment `IsNight` turns true could therefore be too early. I wait until it is night and the red is at most 0.2, and then apply the same 0.1 to 0.2 range, so a fog that goes too dark, say 0.05, still fails. A red that stays at 0.5 never ends the wait, and I expect `Play.Run` to give up on such a wait as it must for the swarm one, which has the same form.

Two assumptions still have to be checked in a run: that the daytime red really is above 0.2 straight after the start, and that the edge object is active by night before the command. Both follow from what the present comment says, that the fog turns to a night colour and that the command takes the fog of war away. I look the edge object up again after the command instead of holding on to it, so the final check stays exactly as it is now.

@@ -19,14 +19,13 @@
         [Fact]
         public void AtNightASwarmSpawnsFromTheSwarmDataAndHeadsForTheZoneInTheDarkenedFog() => Play.Run(SwarmAtNight);
 
+        [Fact]
+        public void TheFogDarkensFromDayToNightAndTheConsoleTakesTheFogOfWarAway() => Play.Run(FogAtNight);
+
         private static IEnumerable<Func<bool>> SwarmAtNight()
         {
             yield return Play.Started;
-            // The tile was loaded by the console's LoadTile, which turns the events off; a game started from the menu has them on.
-            Object.FindObjectOfType<EventsSystemController>().SetActive(true, false);
-            var speeds = (TimeSpeedPanel)Play.Get(Object.FindObjectOfType<ClockUI>(), "timeSpeedPanel");
-            ((EventTriggerComponent)Play.Get(Play.Get(speeds, "fastSpeedBtn"), "eventTrigger")).OnPointerClick(new PointerEventData(EventSystem.current));
-            Assert.False(TimeController.IsNight());
+            StartByDay();
             Swarm swarm = null;
             yield return () => (swarm = Object.FindObjectOfType<Swarm>()) != null;
             Assert.True(TimeController.IsNight());
@@ -37,12 +36,33 @@
             float start = (swarm.transform.position - centre).magnitude;
             yield return () => (swarm.transform.position - centre).magnitude < start - 50;
             Assert.True(TimeController.IsNight());
-            // The fog has turned to its night colour; the console's SwitchFogOfWar false takes the fog of war away.
+            // The fog has turned to its night colour.
+            Assert.InRange(VolumetricFogAndMist.VolumetricFog.instance.color.r, 0.1f, 0.2f);
+        }
+
+        private static IEnumerable<Func<bool>> FogAtNight()
+        {
+            yield return Play.Started;
+            StartByDay();
+            // By day the fog is lighter than its night colour, so the darkening has to happen during the test.
+            Assert.True(VolumetricFogAndMist.VolumetricFog.instance.color.r > 0.2f);
+            yield return () => TimeController.IsNight() && VolumetricFogAndMist.VolumetricFog.instance.color.r <= 0.2f;
             Assert.InRange(VolumetricFogAndMist.VolumetricFog.instance.color.r, 0.1f, 0.2f);
             Assert.True(CommandHandlers.ExecuteCommand("EnableCheats"));
             yield return Play.Frames(3);
+            // The edge of the fog of war is there until the console's SwitchFogOfWar false takes the fog of war away.
+            Assert.True(((GameObject)Play.Get(Object.FindObjectOfType<Controllers.FogOfWarController>(), "_fogEdgeMeshObj")).activeSelf);
             Assert.True(CommandHandlers.ExecuteCommand("SwitchFogOfWar false"));
             Assert.False(((GameObject)Play.Get(Object.FindObjectOfType<Controllers.FogOfWarController>(), "_fogEdgeMeshObj")).activeSelf);
         }
+
+        private static void StartByDay()
+        {
+            // The tile was loaded by the console's LoadTile, which turns the events off; a game started from the menu has them on.
+            Object.FindObjectOfType<EventsSystemController>().SetActive(true, false);
+            var speeds = (TimeSpeedPanel)Play.Get(Object.FindObjectOfType<ClockUI>(), "timeSpeedPanel");
+            ((EventTriggerComponent)Play.Get(Play.Get(speeds, "fastSpeedBtn"), "eventTrigger")).OnPointerClick(new PointerEventData(EventSystem.current));
+            Assert.False(TimeController.IsNight());
+        }
     }
 }
